Crew seniority details carry the years served and the maximum years that count, for rank and for company, but nothing says whether the maximum is reached. Let consumers read that directly for each, so that every screen or export treats the boundary and missing values alike.

The class holds RankYear and CompanyYear as plain nullable integers, each followed by its next anniversary date. The limits are held apart from them, in MaxSeniorityRankYears and MaxSeniorityCompanyYears. Whoever wants to know if another anniversary can still raise the counted years has to pair the right year with the right limit, choose between "greater" and "greater or equal", and decide what a missing value means. I read the two limits as the number of years after which seniority probably stops growing, so a year equal to the limit has already reached it.

I add one read-only boolean beside each year, HasReachedMaxRankYears and HasReachedMaxCompanyYears, computed from the two values on every read. A settable flag would be one more thing to fill in and could drift from the numbers. The import code assigns these objects field by field, so a value worked out on read stays right whatever the order of assignment. I keep rank and company separate because one can reach its limit well before the other.

With RankYear 10 and MaxSeniorityRankYears 10, the object today offers only the two numbers; afterwards HasReachedMaxRankYears is true. With 9 against 10 it is false. With CompanyYear null, or with no company limit set, the lifted comparison gives false, so an unknown never counts as reached. I considered a nullable boolean for that case, but it would hand the missing-value decision back to each reader; the property comments state the rule instead.

Both years keep their type and setter, so existing assignments are unaffected. Tests should pin down below, equal and above for each pair, null on either side, and that a rank limit never influences the company result. If anything lists this type's properties by reflection, or serializes it, the two new names would appear there, which still has to be checked.

@@ -64,6 +64,15 @@
         public int? RankYear { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the rank year has reached the max seniority rank years.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the rank year is at or above the maximum; otherwise, <c>false</c>.
+        /// Also <c>false</c> when either of the two values is not set.
+        /// </value>
+        public bool HasReachedMaxRankYears => RankYear >= MaxSeniorityRankYears;
+
+        /// <summary>
         /// Gets or sets the next rank anniversary.
         /// </summary>
         /// <value>
@@ -86,6 +95,15 @@
         /// The company year.
         /// </value>
         public int? CompanyYear { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the company year has reached the max seniority company years.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the company year is at or above the maximum; otherwise, <c>false</c>.
+        /// Also <c>false</c> when either of the two values is not set.
+        /// </value>
+        public bool HasReachedMaxCompanyYears => CompanyYear >= MaxSeniorityCompanyYears;
 
         /// <summary>
         /// Gets or sets the next company anniversary.
